On the battery settings page, changing the voltage level replaces every current threshold with the computed defaults. A user who has tuned thresholds by hand loses them, just for looking at another level's defaults.

Give the page a bindable option, off at first, that makes a level change refresh only the defaults and leave current thresholds and the temperature compensation coefficient alone. Add a bindable command, usable with the option on or off, that takes the twelve displayed threshold defaults over on request. Thresholds without a default, and the coefficient, keep their value. With the option off, level changes behave as today.

When the voltage level changes, the handler ends by writing the computed defaults over the current thresholds. That last block runs whenever voltageLevelTextCanUpdate2 is true, and the field starts out true. So in the ordinary case a level change is also an overwrite of twelve values, from OVD to DLV, and the user has no say in it.

That is convenient for someone setting up a station from scratch and unwelcome for someone who has already adjusted a few figures. Looking at what another level recommends costs them their own numbers. The default cells and the current cells are separate, so the page has room to show a new recommendation next to the old setting. What is missing is a way for the user to ask for that.

There are two places to hold back, not one. Before the final block, a branch for lithium and normal battery types also copies defaults into the current cells, with the "SLA" figure standing in for a null default. If I guarded only the last block, the user's values would still be replaced for those types, and the result would be odder than today, because the fallback figures would survive where they are now overwritten. Both conditions therefore have to respect the same choice.

The tempting shortcut is to let the user drive voltageLevelTextCanUpdate2 itself. I don't want that. It is a private switch that the view model's own code probably flips around programmatic changes, as its neighbours are, and such code would presumably set it back to true when done, wiping out the user's choice. It also says nothing about the lithium and normal branch. A separate field, keepCurrentThresholds, with a bindable KeepCurrentThresholds property keeps the user's wish apart from internal bookkeeping.

The property follows the pattern of Title and PointCells: a getter on the field and a setter through SetProperty. Its default is false, so a page that never binds it gets what it gets now. Switching it on or off writes no cell. Turning it off only means that the next level change overwrites again, which seems the least surprising reading of a check box.

Holding values back creates a second need. Once the user has seen the new defaults and likes them, typing twelve numbers across by hand would be tedious and error-prone. So I want a command, ApplyDefaultThresholdsCommand, that copies the default cells into the current cells. It is useful with the option off as well, for instance after someone has edited a few figures and wants the recommendation back, so I don't tie it to the option.

For whether it can execute I use the loading flag: the command is unavailable while an update is running. That matches the way the voltage level and battery type commands are already guarded by a boolean, and it uses the same two-argument constructor they use. The work is a plain copy between cells, so there is no reason for the asynchronous command type that reading, writing and resetting have.

The copy has to decide what to do with a missing default. The automatic overwrite leaves the current cell null in that case, and with the option off that must stay. For an explicit request I think blanking a value is wrong: the user asks to take over defaults, and where there is none there is nothing to take. So the copy skips a code whose default cell is null and leaves the current text in place. It also looks the cells up with TryGetValue, so a click before the cells are filled does nothing instead of failing on a missing key.

The temperature compensation coefficient needs a deliberate decision. It belongs to the lithium part of the earlier branch, so the option holds it back together with the thresholds; a user who asks for their settings to be left alone would not expect one of them to move. The command, on the other hand, covers only the twelve thresholds. The coefficient is not a threshold that every battery type takes from the defaults, and copying it without regard to the type would do more than the automatic path ever does.

The command and the automatic overwrite should agree on which codes count as thresholds. Today the final block spells out the twelve assignments one after another, all of the same shape. With a second consumer, two separate lists could drift apart, so I put the codes into one array, LevelThresholdCodes, in the order the block uses now, and let both loop over it. Inside the loop the expression is the same as before: the default for the code, formatted with that point's own Decimals, or null when there is no default. The results and the order of the writes therefore do not move.

Take a user whose current_OVD reads "15.5" and who picks a level whose OVD default is 16 with a one-decimal format. Under the present lines, with voltageLevelTextCanUpdate2 true, current_OVD becomes "16.0" and the 15.5 is gone. Under the new lines with the option off it also becomes "16.0". With the option on, both guarded conditions are false, current_OVD stays "15.5", and only running the command turns it into the "16.0" held by default_OVD.

Now take a current_DLV of "10.8" and a level for which the DLV default is null. Today the final block sets current_DLV to null, and with the option off that remains so. With the option on, the level change leaves "10.8", and the command leaves it too, because default_DLV holds nothing to copy. That difference between the automatic and the requested path is intended, and I say so in the comment on the copy method.

The surface for the rest of the program only grows. The settings page that creates this view model does so with named parameters, and I leave the constructor alone, so that keeps working. The view needs a check box and a button bound to the two new members before users can reach them. What still has to be checked is the battery type handler: if it writes current thresholds on its own, it will not honour the option, and the task speaks only of level changes. Reading from the station should likewise still fill the current cells, since it probably writes them directly.

Tests should pin four things. With the option off, a level change gives the same twelve current values as before, including null for a missing default. With it on, the current thresholds and the coefficient stay put for a lithium, a normal and another battery type, while the default cells still move. The command copies every non-null default and leaves the others untouched. And running the command on an empty cellDict neither throws nor changes anything. I also want the existing comments on voltageLevelTextCanUpdate2 and on the two blocks to mention the option, since they would otherwise promise an overwrite that no longer always happens.

@@ -6,7 +6,8 @@
  * PointMapper and writes them into the "default_" cells and, depending on flags, the "current_"
  * cells. Commands for loading, reading, writing and resetting all hand off to Read, Write and
  * Reset. Boolean flags stop a command from running while its cell is being changed
- * programmatically.
+ * programmatically. While KeepCurrentThresholds is set, a level change leaves the "current_"
+ * thresholds alone, and ApplyDefaultThresholdsCommand copies the defaults into them on request.
  */
 using AutoMapper;
 
@@ -89,10 +90,24 @@
         private bool batteryTypeTextCanUpdate = true;
         /// <summary>
         /// Decides whether VoltageLevelChanged overwrites the "current_" thresholds with the
-        /// computed defaults at its end. It starts true.
+        /// computed defaults at its end. It starts true, and keepCurrentThresholds overrules it.
         /// </summary>
         private bool voltageLevelTextCanUpdate2 = true;
         private bool batteryTypeTextCanUpdate2 = true;
+        /// <summary>
+        /// The user's choice behind KeepCurrentThresholds. It is kept apart from the flags above,
+        /// which the view model switches itself.
+        /// </summary>
+        private bool keepCurrentThresholds;
+        /// <summary>
+        /// Bare codes of the thresholds that have both a "default_" and a "current_" cell and
+        /// follow the voltage level.
+        /// </summary>
+        private static readonly string[] LevelThresholdCodes =
+        {
+            "OVD", "CLV", "OVR", "ECV", "BCV", "FCV",
+            "BVR", "LVR", "UVR", "UVW", "LVD", "DLV"
+        };
         private Visibility voltageLevelComboBoxVisibility, voltageLevelKeyBoardVisibility, voltageLevelFilterKeyBoardVisibility, voltageLevelTextBlockVisibility, voltageLevelFilterTextBlockVisibility;
         private string voltageLevelFilterDefault, voltageLevelFilterDisplay;
 
@@ -137,6 +152,19 @@
         }
 
         /// <summary>
+        /// When true, a voltage level change refreshes only the defaults and leaves the current
+        /// thresholds as they are. Changing the property itself writes no cell.
+        /// </summary>
+        public bool KeepCurrentThresholds
+        {
+            get => keepCurrentThresholds;
+            set
+            {
+                SetProperty(ref keepCurrentThresholds, value, nameof(KeepCurrentThresholds));
+            }
+        }
+
+        /// <summary>
         /// Each read of a command property creates a new command instance; a binding keeps the
         /// instance it read.
         /// </summary>
@@ -146,6 +174,10 @@
         public ICommand ReadCommand => new AsyncAnotherCommandImplementation((_) => Read(_));
         public ICommand WriteCommand => new AsyncAnotherCommandImplementation((_) => Write(_));
         public ICommand ResetCommand => new AsyncAnotherCommandImplementation((_) => Reset(_));
+        /// <summary>
+        /// Works whether or not KeepCurrentThresholds is set, but not while Update is running.
+        /// </summary>
+        public ICommand ApplyDefaultThresholdsCommand => new AnotherCommandImplementation(_ => CopyDefaultThresholds(), _ => !loading);
 
         /// <summary>
         /// Page load runs a read with the argument true.
@@ -153,6 +185,24 @@
         private Task OnLoaded(object obj)
         {
             return Read(true);
+        }
+
+        /// <summary>
+        /// Copies the displayed defaults into the current thresholds. Unlike the overwrite in
+        /// VoltageLevelChanged, a threshold without a default keeps its current value. Before the
+        /// cells are filled this does nothing.
+        /// </summary>
+        private void CopyDefaultThresholds()
+        {
+            foreach (var code in LevelThresholdCodes)
+            {
+                if (cellDict.TryGetValue("default_" + code, out var defaultCell)
+                    && defaultCell.Value != null
+                    && cellDict.TryGetValue("current_" + code, out var currentCell))
+                {
+                    currentCell.Value = defaultCell.Value;
+                }
+            }
         }
 
         private void Update(object obj)
@@ -300,8 +350,10 @@
             // Lithium and normal battery types copy each default into its current cell. A null
             // default falls back to the "SLA" value for the same level. For example, a null
             // default_OVD with an SLA OVD present gives current_OVD the SLA figure, while a
-            // non-null default always wins.
-            if (PointMapper.CheckIsLithium(btStr, bt) || PointMapper.CheckIsNomalBattery(btStr, bt))
+            // non-null default always wins. With keepCurrentThresholds set nothing is copied here,
+            // the temperature compensation coefficient of lithium types included.
+            if (!keepCurrentThresholds
+                && (PointMapper.CheckIsLithium(btStr, bt) || PointMapper.CheckIsNomalBattery(btStr, bt)))
             {
                 var d = PointMapper
                     .GetDefaultValues(
@@ -341,35 +393,17 @@
                 }
             }
 
-            // While this flag is true, every current threshold is overwritten by defaultValues
-            // directly. That replaces the values the lithium and normal branch just wrote,
-            // including any SLA fallback, and a null default leaves the current cell null.
-            if (voltageLevelTextCanUpdate2)
-            {
-                cellDict["current_OVD"].Value = defaultValues["OVD"]?.ToString(
-                    pointDict["OVD"].Decimals.DecimalsToFormatString());
-                cellDict["current_CLV"].Value = defaultValues["CLV"]?.ToString(
-                    pointDict["CLV"].Decimals.DecimalsToFormatString());
-                cellDict["current_OVR"].Value = defaultValues["OVR"]?.ToString(
-                    pointDict["OVR"].Decimals.DecimalsToFormatString());
-                cellDict["current_ECV"].Value = defaultValues["ECV"]?.ToString(
-                    pointDict["ECV"].Decimals.DecimalsToFormatString());
-                cellDict["current_BCV"].Value = defaultValues["BCV"]?.ToString(
-                    pointDict["BCV"].Decimals.DecimalsToFormatString());
-                cellDict["current_FCV"].Value = defaultValues["FCV"]?.ToString(
-                    pointDict["FCV"].Decimals.DecimalsToFormatString());
-                cellDict["current_BVR"].Value = defaultValues["BVR"]?.ToString(
-                    pointDict["BVR"].Decimals.DecimalsToFormatString());
-                cellDict["current_LVR"].Value = defaultValues["LVR"]?.ToString(
-                    pointDict["LVR"].Decimals.DecimalsToFormatString());
-                cellDict["current_UVR"].Value = defaultValues["UVR"]?.ToString(
-                    pointDict["UVR"].Decimals.DecimalsToFormatString());
-                cellDict["current_UVW"].Value = defaultValues["UVW"]?.ToString(
-                    pointDict["UVW"].Decimals.DecimalsToFormatString());
-                cellDict["current_LVD"].Value = defaultValues["LVD"]?.ToString(
-                    pointDict["LVD"].Decimals.DecimalsToFormatString());
-                cellDict["current_DLV"].Value = defaultValues["DLV"]?.ToString(
-                    pointDict["DLV"].Decimals.DecimalsToFormatString());
+            // While this flag is true and the user does not keep the current thresholds, every one
+            // of them is overwritten by defaultValues directly. That replaces the values the
+            // lithium and normal branch just wrote, including any SLA fallback, and a null default
+            // leaves the current cell null.
+            if (voltageLevelTextCanUpdate2 && !keepCurrentThresholds)
+            {
+                foreach (var code in LevelThresholdCodes)
+                {
+                    cellDict["current_" + code].Value = defaultValues[code]?.ToString(
+                        pointDict[code].Decimals.DecimalsToFormatString());
+                }
             }
         }
     }
